Removing a filter from the message-id index is only reliable if the filter object still looks as it did when it was added. If its fields have changed since then, removal can leave the old keys counted, so messages nobody wants keep matching. It can also report failure although the filter is already forgotten, and no later call can put that right. Removing a registered Id should always withdraw exactly what that filter contributed when it was added, and report success. A filter whose indexing throws should not stay registered or leave anything counted.

The index keeps two things: the registered filters by Id, and one shared map from key to count. Adding a filter stores the object and lets the chosen generator write its keys into the shared map. Removing one takes the stored object out, asks the generators again which of them accepts it, and has that generator take the keys away. The comment in TryRemoveFilter already admits the weak point: the second choice equals the first only if the filter's fields have not changed in between.

The cause is that the index holds a reference to an object it does not own. The caller that passed the CommunicationFilter in can still hold it and probably can alter it, and everything removal does is derived from its state at that later moment. The shared counts, on the other hand, were derived from its state at the time of adding. Nothing ties the two together, so any difference between them becomes a permanent error in the counts.

Take a filter whose message id is "Door.Opened", and assume the strict generator writes the id itself as the key. Adding it gives the shared map "Door.Opened" with count 1. The owner then changes the id to "Door.Closed" and removes the filter by its Id. Under the present lines the generator is asked to take away the keys of "Door.Closed", so "Door.Opened" stays at 1 and goes on matching with no filter behind it. If another filter had registered "Door.Closed", its count would probably be lowered too, and that filter would go quiet while still registered.

The second case is worse in a way. Suppose the filter is altered so that no generator accepts it any more. TryRemoveFilter has already called _filters.Remove(id) when it discovers that generator is null, so it returns false with the filter gone and "Door.Opened" still at 1. The caller is told that the removal failed, but a retry finds no such Id and returns false again. There is no way left to clear the key short of building a new index.

Remembering the generator next to the filter is the obvious small remedy, and it is not enough. It would cure the null case and the wrong choice between generators, but RemoveFromIndex would still be handed the altered filter and would still work out the wrong keys. Copying the filter at the time of adding would work in principle, but it means knowing every field that a generator reads, and the copy would silently fall behind if a generator started to use another one.

What the index really needs to remember is what the filter contributed, not the filter. So I let the generator write into a fresh, empty Dictionary<string, int> and keep that map under the filter's Id. Its entries are then added to the shared map. Removal looks the kept map up and subtracts the same entries. In the first example the kept map is "Door.Opened" with 1, so removal brings the shared count to 0 and drops the key, whatever the filter says by then. In the second example the same happens and the result is true, because no generator is consulted at all.

Overlapping filters keep working because both directions go by count and not by presence. Two filters that both contribute "Door.Opened" give 2 in the shared map; removing either leaves 1, and only the second removal drops the key. A generator that counts the same key twice for one filter is covered as well, since the kept map then holds 2 and that is the amount subtracted. Subtraction can index the shared map directly, because every kept entry was added there and only its own removal takes it out.

This rests on AddToIndex being purely additive, so that writing into an empty map yields the same amounts it would have added to the shared one. That is the natural reading of a count map, but the three generators still have to be checked for it. RemoveFromIndex is no longer called from this class; I leave it on the generator interface, since other code or tests may use it. Dropping a key at zero should be harmless to the matchers, which must already cope with ids that were never indexed.

The order of work in TryAddFilter improves along the way. At present the filter is stored before AddToIndex runs, so an exception there leaves the Id taken, perhaps with some keys counted, and a second attempt is refused as a repeat. Generating into the separate map first means that a throw reaches the caller with neither the registration nor the shared counts touched. The refusal of a repeated Id and of a filter that no generator accepts stays as it is.

A test should add a filter, change its message id, remove it by Id, and assert that the result is true and that the original message no longer matches. A second test should alter the filter until no generator accepts it and expect the same outcome. A third should register two filters with the same id, remove one and see the message still match, then remove the other and see it stop. A stub generator that throws can pin down that the same Id may be added again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds and keeps an index that answers whether any registered message-id filter could want an
- * external message. Filters are stored by Id. The first generator whose IsAppropriate accepts a
- * filter writes that filter's keys into one shared count map, and the matchers later look keys up
- * in that same map. A filter that no generator accepts is refused rather than indexed.
+ * external message. The first generator whose IsAppropriate accepts a filter produces that
+ * filter's keys. They are kept under the filter's Id and added to one shared count map, and the
+ * matchers later look keys up in that shared map. Removing a filter subtracts the kept keys, so it
+ * does not depend on the filter object staying unchanged. A filter that no generator accepts is
+ * refused rather than indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
     {
         private readonly IMatcher[] _matchers;
         private readonly IIndexGenerator[] _generators;
-        private readonly Dictionary<Guid, CommunicationFilter> _filters = new Dictionary<Guid, CommunicationFilter>();
+        // What each registered filter contributed when it was added. The counts in _messageIdIndex
+        // are always the sum of these.
+        private readonly Dictionary<Guid, Dictionary<string, int>> _keyCountsByFilterId = new Dictionary<Guid, Dictionary<string, int>>();
         private readonly Dictionary<string, int> _messageIdIndex = new Dictionary<string, int>();
 
         public MessageIdFilterIndex(IIndexGenerator[] generators, IMatcher[] matchers)
@@ -66,32 +70,55 @@
         public bool TryAddFilter(CommunicationFilter filter)
         {
             // A repeated Id is refused so its keys are not counted twice.
-            if (_filters.ContainsKey(filter.Id))
+            if (_keyCountsByFilterId.ContainsKey(filter.Id))
                 return false;
 
             var generator = _generators.FirstOrDefault(g => g.IsAppropriate(filter));
             if (generator == null)
                 return false;
 
-            _filters[filter.Id] = filter;
-            generator.AddToIndex(filter, _messageIdIndex);
+            // The generator writes to an empty map first, so the filter's own share is known and
+            // nothing is registered or counted if the generator throws.
+            var keyCounts = new Dictionary<string, int>();
+            generator.AddToIndex(filter, keyCounts);
+
+            _keyCountsByFilterId[filter.Id] = keyCounts;
+            AddKeyCounts(keyCounts);
             return true;
         }
 
         public bool TryRemoveFilter(Guid id)
         {
-            if (!_filters.TryGetValue(id, out var filter))
+            if (!_keyCountsByFilterId.TryGetValue(id, out var keyCounts))
                 return false;
 
-            _filters.Remove(id);
-            // The generator is chosen again from the stored filter, so it is the one used when
-            // adding only if the filter's fields have not changed since then.
-            var generator = _generators.FirstOrDefault(g => g.IsAppropriate(filter));
-            if (generator == null)
-                return false;
+            _keyCountsByFilterId.Remove(id);
+            // Uses the keys recorded when adding, since the filter's fields may have changed since.
+            SubtractKeyCounts(keyCounts);
+            return true;
+        }
 
-            generator.RemoveFromIndex(filter, _messageIdIndex);
-            return true;
+        private void AddKeyCounts(Dictionary<string, int> keyCounts)
+        {
+            foreach (var entry in keyCounts)
+            {
+                // A key that is not there yet leaves count at 0.
+                _messageIdIndex.TryGetValue(entry.Key, out var count);
+                _messageIdIndex[entry.Key] = count + entry.Value;
+            }
+        }
+
+        private void SubtractKeyCounts(Dictionary<string, int> keyCounts)
+        {
+            foreach (var entry in keyCounts)
+            {
+                var remaining = _messageIdIndex[entry.Key] - entry.Value;
+                // Other filters may still count on the key; it goes only with the last of them.
+                if (remaining > 0)
+                    _messageIdIndex[entry.Key] = remaining;
+                else
+                    _messageIdIndex.Remove(entry.Key);
+            }
         }
     }
 }
